The player tests leave several behaviours only half pinned down. The ship's hold at the field edge is checked only on the right. No test shows that an enemy shot which misses the ship leaves health alone. The touch-button test never checks a second MoveRight on its own, or a second MoveLeft at all. The health bar is only tested at its cap and its floor, never for an ordinary top-up between them. Pickups are only counted one at a time. These cases should be covered so that regressions in movement limits, damage and healing show up.

Each test in this file builds a small slice of scene 1 and checks one piece of player behaviour. J9 covers the ship: firing cadence, the hold at x = 9 when pushed right, damage from a YelloBullet and the game over. J10 covers the touch buttons. J11 covers the health bar's clamps, pickups and the pickups dropped by Red ships. Most of what the player sees is there, but each area is only probed at one end or through one path.

The edge hold is the clearest gap. J9 drives Horizontal at 1 for two seconds at speed 5, which would be 10 units, and asserts exactly 9. Nothing drives the ship the other way. A clamp written as a single upper bound, or with a wrong sign on the lower bound, would pass J9 untouched. I want a separate fact for this rather than tacking it onto J9. J9 places its enemy shot at "the ship's x of 9", so moving the ship away and back inside that test would muddy what each assertion means.

The new edge test builds the same ship as J9: the Bollet prefab with BulletController and AudioSource, the health bar pair and the Player with speed 5. PlayerController probably expects both a bullet and a health bar in the scene, so I keep both even though no shots are checked. The steps are these. One second at Horizontal -1 should put x at -5, which shows the motion is ordinary inside the field. Two more seconds add 10 units, so the ship would reach -15 without a hold. The assertion is exactly -9, mirroring J9's exact 9. The right edge is held at 9, so the left edge is probably held at -9; if it is not, that is exactly the asymmetry the test should expose. Last, half a second of Horizontal 1 from -9 should give -6.5. A clamp that sticks the ship to the wall would fail there.

The second J9 gap is damage selectivity. Today every YelloBullet placed is aimed straight at the ship, and the test checks that the first one costs 0.05. A bullet controller that damaged the player on any trigger, or on its own destruction, would pass that check too. So right after the 0.95 checks I spawn a second YelloBullet at (-5, 3, 0), far from the ship at x = 9. After 0.5 s, both healthBarController.editting and fill.fillAmount must still read 0.95. I place it there, not later, because the game-over step after it forces editting to 0.05 and would hide anything the miss did. Under the present code the test never reaches this question. With the new lines, a stray hit would show as 0.90 instead of 0.95.

J10 is named for toggling, but its only toggle check folds two things into one. It calls MoveRight a second time and then MoveLeft at once, runs 0.5 s and expects 2.5. That would also pass if the second MoveRight did nothing and MoveLeft simply overrode the direction. The comment claims the second MoveRight stops the move, yet no assertion isolates that. I split it. After the second MoveRight, the test runs 0.5 s and expects x to stay at 5. Then MoveLeft from rest takes it to 2.5 in the next 0.5 s, as before. Then a second MoveLeft should stop it, and another 0.5 s leaves x at 2.5. The original expectation of 2.5 after MoveLeft is kept, so no check is loosened. The comment that described the combined step is rewritten to describe the separate steps.

In J11 the bar is tested at its cap (support 0.5 on a full bar stays 1) and at its floor (a second 0.7 takes it to 0). Plain addition below the cap is never tested. A support method that always set health to 1, or ignored its argument, would pass every current check. After the fill reads 0.3, I call healthbarRecieveSupport(0.2f) and expect editting to read 0.5. After a frame, the fill should also read 0.5. The tolerance of 3 places is used because 0.3 + 0.2 in floats need not be exactly 0.5.

That insertion changes what the following damage call works on. Before, the second 0.7 came off 0.3, giving -0.4 before clamping. Now it comes off 0.5, giving -0.2 before clamping. Either way the expected value is still 0, so the floor check keeps its meaning. I update the comment to show the -0.2 it would otherwise reach. I also add a frame and check that fill.fillAmount reads 0 too. The fill has so far only been checked after partial damage, and a clamped value should reach the bar the same way.

The pickup section of J11 takes a single pickup at the player's position and checks it adds 0.05 to an empty bar. It does not show what happens when several are taken together. Thirty Red ships can drop up to 12 pickups, so several landing on the ship at once is a real situation in play. A pickup behaviour that wrote a fixed value instead of adding would pass the single-pickup check and fail here. I give this its own fact so it does not depend on the random drops at the end of J11.

That fact opens the scene and makes the bar. It runs a frame so the bar starts full, as J11 shows it does. Then it empties the bar through healthbarRecieveDamge(1f) and asserts 0, rather than writing the static directly. That way it starts from a state the game itself produces. It then builds the FixIcon prefab exactly as J11 does, with size 0.8, FixIconBehave and AudioSource, calls Scene.Player() and spawns three pickups at the origin. In J11 a pickup at (0, 0, 0) is taken, so the origin is probably where Scene.Player() puts the ship. After one frame, editting should read 0.15 and the count of "FixIcon(Clone)" should be 0. After another frame the fill should read 0.15. The extra frame mirrors J11, where the fill follows health only after a frame.

One hazard is that editting is static and shared across all tests. Every new test therefore sets its own starting health through the bar's methods or an explicit assignment, and none relies on an earlier test. The edge test never reads health at all. The J9 miss check reads editting only after J9's own hit has set it to 0.95.

I considered checking that a pickup near the top of the bar caps at 1. That depends on whether FixIconBehave routes through the bar's capped support method or writes the static itself, which I would have to check first, so I leave it out. I also leave the vertical axis alone. J9 never drives it, so its speed and bounds would be guesses.

The new and sharpened tests should together fail if any of these break: the left edge is not held at -9, the ship cannot leave an edge, a distant enemy shot does damage, a second MoveRight or MoveLeft does not stop the ship, support below the cap does not add in full, a clamped 0 never reaches the fill, or simultaneous pickups do not each add their 0.05.

@@ -52,6 +52,11 @@
         Assert.Equal(0.95f, healthBarController.editting, 3);
         // The hit takes 0.05 of health, and the bar's fill follows it.
         Assert.Equal(0.95f, fill.fillAmount, 3);
+        // A shot that falls well away from the ship at x 9 takes nothing off the bar.
+        Object.Instantiate(yelloBullet, new Vector3(-5f, 3f, 0f), Quaternion.identity);
+        Scene.Run(0.5f);
+        Assert.Equal(0.95f, healthBarController.editting, 3);
+        Assert.Equal(0.95f, fill.fillAmount, 3);
 
         // With health at 0.05, one more 0.05 hit ends the game.
         healthBarController.editting = 0.05f;
@@ -70,8 +75,14 @@
         // MoveRight gives a steady 5 per second: x reads 5 after 1 s.
         Assert.Equal(5f, buttons.transform.position.x, 2);
         buttons.MoveRight();
-        // A second MoveRight stops the move, and MoveLeft then goes back 2.5 in 0.5 s, leaving x
-        // at 2.5.
+        Scene.Run(0.5f);
+        // A second MoveRight stops the move on its own: x stays at 5.
+        Assert.Equal(5f, buttons.transform.position.x, 2);
+        // MoveLeft from rest then goes back 2.5 in 0.5 s, leaving x at 2.5.
+        buttons.MoveLeft();
+        Scene.Run(0.5f);
+        Assert.Equal(2.5f, buttons.transform.position.x, 2);
+        // A second MoveLeft stops it again, so x holds at 2.5.
         buttons.MoveLeft();
         Scene.Run(0.5f);
         Assert.Equal(2.5f, buttons.transform.position.x, 2);
@@ -91,9 +102,16 @@
         Scene.Frame();
         // 1 - 0.7 = 0.3 shows in the fill after a frame.
         Assert.Equal(0.3f, fill.fillAmount, 3);
+        bar.healthbarRecieveSupport(0.2f);
+        // Support below the cap adds in full: 0.3 + 0.2 = 0.5.
+        Assert.Equal(0.5f, healthBarController.editting, 3);
+        Scene.Frame();
+        Assert.Equal(0.5f, fill.fillAmount, 3);
         bar.healthbarRecieveDamge(0.7f);
-        // A second 0.7 takes health to 0, not below it.
+        // A second 0.7 would take 0.5 to -0.2; it takes health to 0, not below it.
         Assert.Equal(0f, healthBarController.editting);
+        Scene.Frame();
+        Assert.Equal(0f, fill.fillAmount, 3);
 
         GameObject pickup = Scene.Prefab("FixIcon", 0.8f);
         pickup.Add<FixIconBehave>();
@@ -120,4 +138,63 @@
         // expected.
         Assert.InRange(Scene.Count("FixIcon(Clone)"), 2, 12);
     }
+
+    [Fact]
+    public void J12_ShipIsHeldAtBothEdges()
+    {
+        Scene.Open(1);
+        GameObject bollet = Scene.Prefab("Bollet");
+        bollet.Add<BulletController>(b => b.speed = 10f);
+        bollet.Add<AudioSource>();
+        Image fill = Scene.Make("HealthBar").Add<Image>();
+        Scene.Make("HealthBar").Add<healthBarController>(h => h.healthbar = fill);
+        GameObject player = Scene.Make("Player", size: 1f);
+        player.Add<PlayerController>(p => { p.speed = 5f; p.bullet = bollet; });
+
+        Input.SetAxis("Horizontal", -1f);
+        Scene.Run(1f);
+        Input.SetAxis("Horizontal", 0f);
+        Scene.Run(0.1f);
+        // One second left at speed 5 is well inside the field: x reads -5.
+        Assert.Equal(-5f, player.transform.position.x, 2);
+
+        Input.SetAxis("Horizontal", -1f);
+        Scene.Run(2f);
+        Input.SetAxis("Horizontal", 0f);
+        Scene.Run(0.1f);
+        // Three seconds in all would be 15 units, yet x reads exactly -9, mirroring the hold at 9.
+        Assert.Equal(-9f, player.transform.position.x);
+
+        // The ship leaves the edge at once: half a second right from -9 is -6.5.
+        Input.SetAxis("Horizontal", 1f);
+        Scene.Run(0.5f);
+        Input.SetAxis("Horizontal", 0f);
+        Assert.Equal(-6.5f, player.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void J13_EachPickupAddsItsOwnShare()
+    {
+        Scene.Open(1);
+        Image fill = Scene.Make("HealthBar").Add<Image>();
+        healthBarController bar = Scene.Make("HealthBar").Add<healthBarController>(h => h.healthbar = fill);
+        Scene.Frame();
+        bar.healthbarRecieveDamge(1f);
+        Assert.Equal(0f, healthBarController.editting);
+
+        GameObject pickup = Scene.Prefab("FixIcon", 0.8f);
+        pickup.Add<FixIconBehave>();
+        pickup.Add<AudioSource>();
+        Scene.Player();
+        for (int i = 0; i < 3; i++)
+        {
+            Object.Instantiate(pickup, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        }
+        Scene.Frame();
+        // Three pickups taken in the same frame add 0.05 each, not 0.05 once.
+        Assert.Equal(0.15f, healthBarController.editting, 3);
+        Assert.Equal(0, Scene.Count("FixIcon(Clone)"));
+        Scene.Frame();
+        Assert.Equal(0.15f, fill.fillAmount, 3);
+    }
 }
